When several objects are selected, the property sheets offered depend only on the primary object's categories, so a sheet can appear that some of the selected objects do not support. With a multi-selection, categories should count only if every selected object reports them. Single selections must behave as today.

ObjectSupportsPropertyView and the private RefreshSheetInfo both get their categories from ReflectionUtilities.GetObjectCategories(selectedObject). That call looks at the primary object alone. The property view and the property class already pass the whole selection as selectedObjects, so the information is available but has no influence on the categories. If the primary object reports General and Layout, and a second selected object reports General and Text, the result today is General and Layout, although the second object has no Layout category.

I want one private helper that starts from the primary object's categories and narrows them by each other selected object. Both places should use it, because otherwise the support check could accept a selection on the strength of a category that the cached list no longer contains. For the example above, the helper returns only General. Building a union instead would offer even more sheets that do not fit part of the selection. Filtering the primary's array also keeps its order and spelling, which matters if later code compares category names exactly.

Comparison between objects ignores case, so Layout on one object and layout on another count as shared, and the primary's spelling is kept. If another object reports no categories at all, the result is an empty array and not null. This leaves room for sheets marked ShowAlways, which are meant to apply regardless of the categories reported. If the primary itself reports null, null is still returned. Null entries and the primary object itself are skipped, so a selection of one, or a null selectedObjects, gives the same array as today.

The cached list is computed only while cachedCategories is null, so it has to be cleared when the selection changes; the refresh on a new selection probably does this already, but it should be checked for two selections with the same primary object. Tests should pin down the General example, a second object without categories, names that differ only in case, and a single selection that stays unchanged.

@@ -692,7 +692,7 @@
 			// 1. GetPropertySheetInfo() 2. Any Internal or external category references (GraphX, Winforms,HMI) 3.    ShowAlways Option.
 			// We now get the categories objects can specify themselves those categories they need pages for. This allows types to have methods
 			// to return categories. The method IPropertyViewSupport also allows you to set to ShowAlways regardless of the categories reported.
-			string[] categories = ReflectionUtilities.GetObjectCategories(selectedObject);
+			string[] categories = GetCommonCategories(selectedObject, selectedObjects);
 			for (int i = 0; i < sheetInfo.SheetInfo.Length && !bReturnValue; i++)
 			{
 				if (null != sheetInfo.SheetInfo[i])
@@ -950,14 +950,33 @@
 		{
 			if (null == cachedCategories)
 			{
-				// Ensure categories from the selected object or one that is marked static.
-				cachedCategories = ReflectionUtilities.GetObjectCategories(selectedObject);
+				// Ensure categories from the selected object or one that is marked static. With a
+				// multi-selection only the categories shared by all the objects are kept.
+				cachedCategories = GetCommonCategories(selectedObject, selectedObjects);
 			}
 		}
 		else
 		{
 			cachedCategories = null;
 		}
+	}
+
+	/// <summary>
+	/// Get the categories of the selected object that all the other selected objects report too.
+	/// </summary>
+	private static string[] GetCommonCategories(object selectedObject, object[] selectedObjects)
+	{
+		string[] categories = ReflectionUtilities.GetObjectCategories(selectedObject);
+		if (null != categories && null != selectedObjects)
+		{
+			foreach (object other in selectedObjects.Where(o => null != o && o != selectedObject))
+			{
+				// An object without categories shares none, which gives an empty array, not null.
+				string[] otherCategories = ReflectionUtilities.GetObjectCategories(other) ?? new string[0];
+				categories = categories.Where(c => otherCategories.Contains(c, System.StringComparer.OrdinalIgnoreCase)).ToArray();
+			}
+		}
+		return categories;
 	}
 
 	/// <summary>
